When a replacement fast resume handler is put in through Rebind, later Get calls hand it back without the shared SignInManager, although a handler that Get builds itself receives one. Anyone who swaps in their own configured FastResumeHandler has to fetch and assign the manager by hand.

Let a caller ask, when rebinding, for the replacement to receive the shared SignInManager on the next Get, just as a built one does. Asking this for a value that is not a FastResumeHandler should be refused with an ArgumentException. Plain Rebind and Clear calls must keep their present results.

Get has two outcomes today. If the stored field is null, it builds a FastResumeHandler inside the lock, stores it, and after the lock sets its SignInManager from Kernel_SignInManager. If the field is not null, it returns the stored object at once. Rebind only writes the field, so a rebound object always takes the second route and never reaches the assignment. The comment in Rebind says as much: later Gets return the object as is.

That is right for a fake, but awkward for someone who rebinds a real FastResumeHandler they have prepared themselves. They must know that the kernel normally supplies a manager, call Kernel_SignInManager themselves and set the property, repeating a step that Get already owns. I want that step to be available on request and off by default, because an existing caller may have put its own manager on the object and must not find it overwritten.

The simplest idea is to assign the manager directly inside Rebind. I decide against it because it would resolve Kernel_SignInManager at the moment of rebinding. If a caller rebinds the handler first and the sign-in manager second, the handler would probably end up holding the earlier manager. Get resolves lazily for the objects it builds, so I do the same for rebound ones: Rebind records that a handler is waiting, and the next Get completes it. The existing assignment line then serves both cases, with the same depth argument.

The request comes through a second Rebind overload with a boolean, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The parameter remains the interface type. Get needs the concrete class to set SignInManager, so a true flag with any other implementation, or with null, cannot be honoured. I throw an ArgumentException there, before any state changes, because silently ignoring the request would leave the caller with the very gap they meant to close.

Take a FastResumeHandler called h with no manager set. Under the present lines, Rebind(h) followed by Get() returns h, and its SignInManager is still unset. Under the new lines that same pair gives the same result. Rebind(h, true) followed by Get() finds h waiting, takes it as result, clears the waiting field and assigns the manager before returning h. A second Get() sees nothing waiting and returns h immediately, so a manager that somebody sets on h afterwards is not replaced.

Re-entry needs care. The existing comment allows for Kernel_SignInManager.Get leading back into this Get. For a rebound handler the waiting field therefore has to be cleared inside the lock, before the manager is resolved; otherwise the nested call would start the same assignment again. With that order the nested call gets h straight back, as it does for a freshly built object. The cost is that if resolving the manager throws, h is no longer waiting. A built handler has the same weakness today, since it is already stored by then, so I accept it.

There are now two fields that must agree, so the new overload writes both under the lock that Get uses. Clear goes through it as well, since a leftover waiting handler would otherwise come back as result after a Clear. KernelCleardown calls Clear with no arguments, and that call still compiles and still empties the stored handler. The only difference for it is that Clear may wait briefly if another thread is building. Another thread can still receive a handler just before its manager is set, a gap that already exists for built handlers and that I leave alone.

Tests should pin down that Rebind(h, true) gives h the kernel's manager on the first Get and not before, and that a manager rebound in between is the one used. They should also check that plain Rebind leaves SignInManager untouched, that Rebind(h, true) followed by Clear or by a plain Rebind of another object never hands h back, and that a different implementation or null with the flag set throws and leaves the stored handler in place.

@@ -20,12 +20,16 @@
         private static global::Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler
             _FastResumeHandler;
 
+        // Holds a rebound handler until the next Get has given it its SignInManager.
+        private static global::Nokia.Media.MusicClient.Models.FastResume.FastResumeHandler
+            _awaitingSignInManager;
+
         /// <summary>
         /// Gets an instance of Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler.
         /// </summary>
         public static global::Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler Get(int depth = 0)
         {
-            if (_FastResumeHandler != null)
+            if (_FastResumeHandler != null && _awaitingSignInManager == null)
             {
                 return _FastResumeHandler;
             }
@@ -35,17 +39,24 @@
             global::Nokia.Media.MusicClient.Models.FastResume.FastResumeHandler result;
             lock (typeof(global::Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler))
             {
-                if (_FastResumeHandler != null)
+                if (_awaitingSignInManager != null)
+                {
+                    result = _awaitingSignInManager;
+                    _awaitingSignInManager = null;
+                }
+                else if (_FastResumeHandler != null)
                 {
                     return _FastResumeHandler;
                 }
-
-                result = new global::Nokia.Media.MusicClient.Models.FastResume.FastResumeHandler();
-                _FastResumeHandler = result;
+                else
+                {
+                    result = new global::Nokia.Media.MusicClient.Models.FastResume.FastResumeHandler();
+                    _FastResumeHandler = result;
+                }
             }
 
-            // Runs after the field is set, so if Kernel_SignInManager.Get leads back here it
-            // receives this object rather than starting a second build.
+            // Runs after the field is set and nothing is left waiting, so if Kernel_SignInManager.Get
+            // leads back here it receives this object rather than starting over.
             result.SignInManager = Kernel_SignInManager.Get(depth + 1);
             return _FastResumeHandler;
         }
@@ -55,7 +66,7 @@
         /// </summary>
         public static void Clear()
         {
-            _FastResumeHandler = null;
+            Rebind(null, false);
         }
 
         /// <summary>
@@ -64,8 +75,35 @@
         /// <param name="value">An instance of Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler.</param>
         public static void Rebind(global::Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler value)
         {
-            // Later Gets return a rebound object as is. No SignInManager is assigned to it here.
-            _FastResumeHandler = value;
+            // Later Gets return the object as is. No SignInManager is assigned to it.
+            Rebind(value, false);
+        }
+
+        /// <summary>
+        /// Rebinds the specified instance and chooses whether the next Get assigns its SignInManager.
+        /// </summary>
+        /// <param name="value">An instance of Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler.</param>
+        /// <param name="assignSignInManager">
+        /// True to have the next Get set SignInManager from Kernel_SignInManager, replacing any already set.
+        /// The value must then be a FastResumeHandler.
+        /// </param>
+        public static void Rebind(global::Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler value, bool assignSignInManager)
+        {
+            global::Nokia.Media.MusicClient.Models.FastResume.FastResumeHandler awaiting = null;
+            if (assignSignInManager)
+            {
+                awaiting = value as global::Nokia.Media.MusicClient.Models.FastResume.FastResumeHandler;
+                if (awaiting == null)
+                {
+                    throw new global::System.ArgumentException("Only a FastResumeHandler can be given a SignInManager.", "value");
+                }
+            }
+
+            lock (typeof(global::Nokia.Media.MusicClient.Models.FastResume.IFastResumeHandler))
+            {
+                _awaitingSignInManager = awaiting;
+                _FastResumeHandler = value;
+            }
         }
     }
 }
